On the add line form, tapping cancel closes the screen at once, even when a category, brand, line, color or line test is already filled in. One stray tap loses those choices. Cancel should ask before throwing them away and let the user carry on editing. If none of those five is filled in, cancel should close straight away as it does today.

Today the cancel button's Click is bound directly to the view model's CloseCommand. Nothing sits between the tap and the command, so the state of the form plays no part in it. With only a few values to pick that is tolerable, but each one costs a trip through a picker or a text prompt, and a stray tap on cancel makes the user do it all again.

The question belongs in the fragment, because it is a matter of presentation and the view model already holds everything needed to decide. I considered leaving the binding in place and disabling the button while the form has content, but that would take away the way out. Hiding the prompt inside CloseCommand would also affect any other code that runs that command, possibly including the path after a save. So the tap goes to a handler, the handler checks the five line values, and CloseCommand remains the only thing that closes the form. The handler is attached in SetupModelBindings, where the binding stood, so it relies on that method running once per view just as the Click binding did.

Take a user who has picked a brand and nothing else. Under the present lines, cancel runs CloseCommand and the brand is gone. Under the new ones, SelectedLineBrand is not null, so a dialog appears: "Discard" runs CloseCommand, while "Keep editing" has an empty handler and merely dismisses the dialog, leaving the form as it was. For an untouched form, where the four selections are null and LineTest is null or empty, HasLineDetails is false and CloseCommand runs immediately, with no extra tap.

Some edges are deliberate. A click binding probably respects CanExecute, so CloseForm asks it before executing. Dismissing the dialog by tapping outside it counts as keeping the form, which is the safe reading. Notes and the photo are not part of the check, so a form holding only those still closes without a question; I keep to the five line values because I would be guessing at how the other two are stored. If the view model ever preselects a value, the prompt will appear on a form the user has not touched, and that still has to be checked. The system back button does not go through this handler, so its behavior is unchanged. The wording sits in the code as plain English text; moving it to string resources can follow if the app is translated.

A test should pin down that an empty form runs CloseCommand once without a dialog, that each of the five values alone is enough to bring the dialog up, that "Discard" runs CloseCommand once, and that "Keep editing" never runs it. The single-value cases matter most, since a forgotten field in HasLineDetails would quietly bring back the loss for that field.

@@ -7,6 +7,7 @@
  * OnTextRequested handler. The cancel button, photo control and notes control are exposed to the
  * base class through overrides.
  */
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -93,7 +94,9 @@
             var bindingSet = BindingSet;
 
             bindingSet.Bind(_titleTextView).To(vm => vm.Title);
-            bindingSet.Bind(_cancelButton).For("Click").To(vm => vm.CloseCommand);
+            // Cancel is handled here rather than bound to CloseCommand, so that the user can be
+            // asked before line details are thrown away.
+            _cancelButton.Click += OnCancelButtonClick;
 
             bindingSet.Bind(_typeControl).For(v => v.ItemsSource).To(vm => vm.LineCategories);
             // SelectedItem is bound by its property name as a string, while the other properties
@@ -143,6 +146,38 @@
             return true;
         }
 
+        /// <summary>
+        /// True once any of the five line values is filled in. Notes and photo are not considered.
+        /// </summary>
+        private bool HasLineDetails =>
+            ViewModel.SelectedLineCategory != null
+            || ViewModel.SelectedLineBrand != null
+            || ViewModel.SelectedLine != null
+            || ViewModel.SelectedLineColor != null
+            || !string.IsNullOrEmpty(ViewModel.LineTest);
+
+        private void OnCancelButtonClick(object sender, System.EventArgs e)
+        {
+            if (!HasLineDetails)
+            {
+                CloseForm();
+                return;
+            }
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Discard this line?")
+                .SetMessage("The details you entered will be lost.")
+                .SetPositiveButton("Discard", (s, args) => CloseForm())
+                .SetNegativeButton("Keep editing", (s, args) => { })
+                .Show();
+        }
+
+        private void CloseForm()
+        {
+            if (ViewModel.CloseCommand.CanExecute(null))
+                ViewModel.CloseCommand.Execute(null);
+        }
+
         MvxInteractionHelper<TextInputAction> _requestUserDefinedLineManufacturerInteraction;
         /// <summary>
         /// Before the binding sets this property the getter returns null. Each set replaces the
